A mail rule can list the same address more than once, for example in both To and Cc, or twice in Cc. The combined receiver list the rule derives then carries that address once per mention, and anyone working from the list has to spot the repeats.

Please add an option on the rule detail, off by default, that keeps only the first mention in To, Cc, Bcc order, ignoring letter case and surrounding spaces. Switching it must take effect at once. Entries without a mail address, FTP receivers and the separate source lists must stay as they are.

The mail branch of SetReceiver converts the To, Cc and Bcc lists one by one and appends the three results to _arrReceiver in that order. Nothing between the conversion and the append compares one entry with another. An address that sits in To and again in Cc therefore becomes two receivers that differ only in their address type, and an address entered twice in one list becomes two receivers with the same type.

That is a faithful copy of what was configured, but it is a poor answer to the question "who receives this". The combined list is the only place where the three lists meet, so it is the natural place to answer it. I know that CfgWfAuthorRule reads arrReceiver from the detail object, so at least one consumer works from the combined form and would otherwise have to do its own comparison.

I make this an option and leave it off. Existing callers get every mention today, and some may depend on the count or on seeing a Cc entry that repeats a To entry. With the new bool field at false, the mail branch gathers the same three converted lists in the same order and appends them unfiltered, so the result is the one they get now.

The rule for which mention survives follows from the order already in place. To comes before Cc and Cc before Bcc, so keeping the first occurrence means a direct recipient stays a direct recipient. The opposite choice, keeping the last, would quietly turn a To recipient into a Bcc one, which changes the visible meaning of the mail. Keeping the first also preserves the relative order of everything that remains.

Take To holding "sales" and "support", and Cc holding "Sales", with Bcc empty. The present lines give three receivers with address types 1, 1 and 2. With the option off the new lines give the same three. With it on, "Sales" matches "sales" without regard to case, so two receivers remain, both of type 1, and the spelling kept is the one from To.

A second input shows the other side. Suppose To has two entries whose mail address is empty, perhaps because they are identified through a notes address book or a profile instead. The present lines give two receivers. If I compared empty strings as though they were addresses, the option would collapse them into one and lose a real recipient. So an entry with a null, empty or blank address is always kept and never recorded as seen, and both survive with the option on.

I considered comparing more fields, such as name or profile, before calling two entries equal. That would let the same mailbox through twice just because the display name was typed differently, which is exactly the case the option is meant to catch. The address alone decides, and the name and profile of the first mention win. I trim only for the comparison, so the stored text of the surviving entry is untouched. The comparer is ordinal and ignores case, so the outcome does not vary with the culture of the machine.

Filtering could also happen inside the conversion of each list, but that method sees one list at a time and cannot know that an address in Cc was already in To. Filtering the source lists would be worse, because arrMailToReceiver and its siblings hold what the user configured, and CfgWfAuthorRule assigns those lists and writes at least the Bcc one back out as XML. Dropping entries there could lose settings. A separate step over the gathered mail receivers, returning a new list, leaves the sources alone.

The new property's setter calls SetReceiver just as the neighbouring arrFTPReceiver setter does. Without that, turning the option on after the lists are assigned would do nothing until some later assignment, and the order of assignments would start to matter, which the header comment says it does not. The same header warns that a directly assigned arrReceiver is overwritten by the next rebuild, and switching the option is now one more thing that causes a rebuild, so I name it there among the triggers.

The FTP branch stays outside the filter. Its receivers carry no mail address to compare, and two FTP entries with the same name may still be different destinations. An FTP info object that somehow ends up in a mail list is also safe, since conversion gives it an empty address and the filter keeps it. The worked example in the mail branch comment, two To and one Cc giving three receivers, holds with the option on only if the addresses differ, so I qualify it.

One limit is worth stating. FileOperationProcessor takes arrMailToReceiver directly from the rule, so the code that actually sends probably works from the source lists rather than from the combined one. This option tidies arrReceiver and does not by itself change who is mailed on that path. Nor is the flag saved anywhere by this class; whether it should become part of the stored rule is a separate decision, because that touches the settings format.

A test should first pin the default: repeated addresses across To and Cc still give every mention, in order, with types 1, 1 and 2. With the option on it should check a repeat across lists, a repeat within one list, a difference only in case or outer spaces, and several entries with empty addresses all surviving. It should also assign the lists first and the option afterwards, then switch it off again and see the repeats return, which proves that both the rebuild on assignment and the untouched source lists work. Finally, two same-named FTP receivers should both remain with the option on.

@@ -1,13 +1,16 @@
 /*
  * Holds one send rule's settings and keeps two derived values in step with their sources.
  * SetSender rebuilds clsSender whenever uiSenderType, clsMailSender or clsFTPSender is assigned,
- * and SetReceiver rebuilds arrReceiver whenever uiSendType or any of the To, Cc, Bcc or FTP
- * receiver lists is assigned. Both rebuilds read the current fields, so the last assignment
+ * and SetReceiver rebuilds arrReceiver whenever uiSendType, bExcludeDuplicateReceiver or any of
+ * the To, Cc, Bcc or FTP receiver lists is assigned. Mail receivers that repeat an address are
+ * left out of arrReceiver only while bExcludeDuplicateReceiver is true; the source lists are
+ * never changed. Both rebuilds read the current fields, so the last assignment
  * decides the result whatever the order of earlier ones. Conversion turns CfgWfMailAddressInfo and
  * CfgWfFTPInfo objects into CfgWfAuthorRuleSender entries tagged with profile and address types.
  * Changing a list's contents in place, or assigning clsSender or arrReceiver directly, triggers no
  * rebuild, and the next rebuild overwrites such a direct value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using DSS.DSSLogger;
@@ -99,6 +102,12 @@
         private ArrayList _arrMailCcReceiver = new ArrayList();
         private ArrayList _arrMailBccReceiver = new ArrayList();
         private ArrayList _arrFTPReceiver = new ArrayList();
+
+        /// <summary>
+        /// Off by default, so that arrReceiver holds every mention of an address unless a caller
+        /// asks for the repeats to be left out.
+        /// </summary>
+        private bool _bExcludeDuplicateReceiver = false;
         #endregion
 
         #region プロパティ
@@ -305,6 +314,20 @@
             get { return this._arrFTPReceiver; }
             set {
                 this._arrFTPReceiver = value;
+                this.SetReceiver();
+            }
+        }
+
+        /// <summary>
+        /// 送信先の重複除外（メールのみ）
+        /// </summary>
+        public bool bExcludeDuplicateReceiver
+        {
+            get { return this._bExcludeDuplicateReceiver; }
+            set {
+                this._bExcludeDuplicateReceiver = value;
+                // Rebuilds arrReceiver at once, so the option may be assigned before or after the
+                // lists; switching it off brings the repeated entries back.
                 this.SetReceiver();
             }
         }
@@ -385,15 +408,21 @@
             switch( this._uiSendType)
             {
                 case SENDTYPE_MAIL:
-                    // Example: two To entries, one Cc and no Bcc give three receivers in that
-                    // order, with address types 1, 1 and 2; the To, Cc, Bcc order comes from the
-                    // AddRange sequence.
+                    // Example: two To entries, one Cc and no Bcc, all with different addresses,
+                    // give three receivers in that order, with address types 1, 1 and 2; the To,
+                    // Cc, Bcc order comes from the AddRange sequence.
                     ArrayList arrToReceiverList= this.ConvertReceiverListToSenderList(this._arrMailToReceiver, SNDR_ATTR_ADDR_TYPE_TO);
                     ArrayList arrCcReceiverList= this.ConvertReceiverListToSenderList(this._arrMailCcReceiver, SNDR_ATTR_ADDR_TYPE_CC);
                     ArrayList arrBccReceiverList= this.ConvertReceiverListToSenderList(this._arrMailBccReceiver, SNDR_ATTR_ADDR_TYPE_BCC);
-                    this._arrReceiver.AddRange(arrToReceiverList);
-                    this._arrReceiver.AddRange(arrCcReceiverList);
-                    this._arrReceiver.AddRange(arrBccReceiverList);
+                    ArrayList arrMailReceiverList = new ArrayList();
+                    arrMailReceiverList.AddRange(arrToReceiverList);
+                    arrMailReceiverList.AddRange(arrCcReceiverList);
+                    arrMailReceiverList.AddRange(arrBccReceiverList);
+                    if (this._bExcludeDuplicateReceiver)
+                    {
+                        arrMailReceiverList = this.ExcludeDuplicateAddress(arrMailReceiverList);
+                    }
+                    this._arrReceiver.AddRange(arrMailReceiverList);
                     break;
                 case SENDTYPE_FTP:
                     ArrayList arrFTPReceiverList = ConvertReceiverListToSenderList(this._arrFTPReceiver, SNDR_ATTR_ADDR_TYPE_DEFAULT);
@@ -402,6 +431,35 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first receiver of each mail address, in the given order, so
+        /// a To entry wins over a Cc or Bcc entry. Addresses are compared without letter case and
+        /// surrounding spaces. Receivers without an address cannot be compared and are all kept.
+        /// </summary>
+        private ArrayList ExcludeDuplicateAddress(ArrayList senderList)
+        {
+            ArrayList arrReturn = new ArrayList();
+            Dictionary<string, bool> dicAddress = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CfgWfAuthorRuleSender clsInfo in senderList)
+            {
+                string strAddress = string.Empty;
+                if (clsInfo.strEmailAddress != null)
+                {
+                    strAddress = clsInfo.strEmailAddress.Trim();
+                }
+                if (strAddress.Length > 0)
+                {
+                    if (dicAddress.ContainsKey(strAddress))
+                    {
+                        continue;
+                    }
+                    dicAddress.Add(strAddress, true);
+                }
+                arrReturn.Add(clsInfo);
+            }
+            return arrReturn;
         }
 
         /// <summary>
